The lookups that return a venue's class timetables, schedulings, course timetables, school timetables, availabilities and meetings mishandle some filters. A filter with two alternatives joined by "or" brings back rows of other venues, because only the first alternative is tied to the venue. A filter that is only an "order by" clause is joined directly to the venue key, which breaks the school timetable query. Every lookup should return only its own venue's rows, whether the filter is a condition, a sort, or a condition followed by a sort. Existing calls must keep working unchanged.

The six child lookups on this class all do the same thing. Each validates the filter with IsFilterCondition, prefixes it with " and " unless it is blank or starts with "order by", and concatenates it after a comparison of the foreign key with this venue's EntryID. That concatenation is where both problems come from, and since the steps are copied into every method, both problems exist six times.

The first problem is operator precedence. In SQL, "and" binds tighter than "or", so a bare " and " in front of the caller's condition attaches the key comparison to the first alternative only. Take a venue with EntryID 7 and the filter "CreatedBy=3 or CreatedBy=4" on the meeting lookup. The present text is "select * from tbMeeting where MeetingVenueFK=7 and CreatedBy=3 or CreatedBy=4;". The server reads that as meetings at venue 7 created by 3, plus every meeting anywhere created by 4. The method promises the venue's meetings, so this is a wrong result, and a quiet one.

The second problem is the sort-only filter. When the filter starts with "order by", no prefix is added, not even a space. For the lookups that write the number into the text, the result is something like "CourseVenueFK=7order by CreatedOn", which the server probably tolerates because a numeric literal ends where the letters begin. I would rather not depend on that.

The school timetable lookup has no such luck, because it uses a parameter. With the filter "order by CreatedOn" its text becomes "select * from tbSchoolTimetable where CourseVenueFK=@EntryIDorder by CreatedOn;". The name is now @EntryIDorder, while the only parameter supplied is @EntryID, so the statement cannot run. A leading space in the filter happens to hide this, since the trimmed copy is used only for the test and the untrimmed string is what gets appended.

The obvious cure for precedence is to bracket the condition. Simply replacing " and " with " and (" and closing the bracket at the end is not enough, though. A filter such as "CreatedBy=3 order by CreatedOn" produces valid SQL today, because the prefix goes before the condition and the sort trails along behind it. Bracketing the whole string would put the sort inside the brackets and break a call that works. So the condition and the sort have to be separated first.

I could ask callers to bracket their own alternatives and to start a sort with a space, but that leaves the trap in place. Another choice is a separate argument for the sort. That would change six public virtual signatures and still leave the combined strings to be dealt with. Keeping the single sqlFilter argument and interpreting it properly asks nothing of any caller.

Nor do I want to repeat the separation in six bodies. I will put the assembly of the select in one private static helper, ChildRowsSql, which takes the table name, the foreign key column, the text for the key value and the filter. Passing the key as text lets the school timetable lookup keep "@EntryID" and its SqlParameter, while the other five keep passing the number. The IsFilterCondition call stays where it is in each method, sees the same raw string and throws the same "Invalid filter" exception before any query text is built.

Finding the sort needs some care, because the words can occur where they are not the clause we want. A condition may compare a column with the text 'order by phone', or contain a subquery with its own top and order by. A plain IndexOf would cut both in the wrong place. So OrderByPosition walks the filter from left to right, jumps over single quotes, double quotes and square brackets, tracks the depth of round brackets, and accepts the clause only at depth zero. A doubled quote inside a literal needs no special treatment: the first of the pair closes one section and the second opens the next. If a quote is never closed, the scan gives up and the text is sent as a condition; it is malformed either way and the server will reject it.

The match itself ignores case, as the present ToLower test does, and allows any run of white space between the two words. That is slightly more generous than now: "order  by CreatedOn" with two spaces currently gets an " and " in front and fails, and will now be treated as a sort. I also refuse a match directly after a letter or underscore, or when "by" runs on into a longer word. A digit directly before is accepted on purpose, so that "CreatedBy=3order by CreatedOn" is still split if somebody relies on that spelling.

With the helper in place, the meeting example becomes "select * from tbMeeting where MeetingVenueFK=7 and (CreatedBy=3 or CreatedBy=4);", which restricts both alternatives to venue 7. The school timetable example becomes "select * from tbSchoolTimetable where CourseVenueFK=@EntryID order by CreatedOn;", where the parameter name is intact. The combined "CreatedBy=3 order by CreatedOn" yields the bracketed condition followed by the sort outside the brackets.

An empty or all-blank filter still means all rows of the venue. Neither part has any content after trimming, so the text ends straight after the key value with the semicolon. A null filter is no more welcome than before: if IsFilterCondition lets it through, the present code fails on Trim and the new code fails on reading its length, so I am not altering that contract.

For a single condition without "or", the brackets make no difference to the rows returned. The one thing I still need to check is how strict IsFilterCondition is about trailing text. If it accepts a condition ending in a line comment or a semicolon, the closing bracket would be swallowed or misplaced, where today the statement might get through. It probably rejects both, given its name, but that should be confirmed.

The method names, parameters and return types stay put. That matters because SchoolTimetable names SchoolTimetableCourseVenueFKs through nameof in an InverseProperty attribute, and the optional sqlFilter default is part of how these lookups are called. The helpers are private, so nothing new is exposed.

Tests should pin down behaviour through the lookups against a small database with two venues. An "or" filter must return only rows of the venue asked for, in each of the six methods. A sort-only filter must run on the school timetable lookup and order its rows. A condition followed by a sort must both restrict and order. I would add a condition whose literal contains the words "order by", and one with a sorted subquery in brackets, since those are the cases a simpler split would get wrong, along with the empty filter returning every row of the venue.

@@ -256,82 +256,130 @@
         public virtual async Task<ICollection<ClassTimetable>> ClassTimetableCourseVenueFKs(string sqlFilter = "")
         {
             if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
-            if (sqlFilter.Trim() != "" && !sqlFilter.Trim().ToLower().StartsWith("order by"))
-            {
-                sqlFilter = " and " + sqlFilter;
-            }
+            var ret = await DTO.ClassTimetable(ChildRowsSql("tbClassTimetable", "CourseVenueFK", this.EntryID.ToString(), sqlFilter));
+            return ret;
+        }
+        /// <summary>
+        /// PK(EntryID) FK(CourseScheduling.CourseVenueFK)
+        /// </summary>
+        public virtual async Task<ICollection<CourseScheduling>> CourseSchedulingCourseVenueFKs(string sqlFilter = "")
+        {
+            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
+            var ret = await DTO.CourseScheduling(ChildRowsSql("tbCourseScheduling", "CourseVenueFK", this.EntryID.ToString(), sqlFilter));
+            return ret;
+        }
+        /// <summary>
+        /// PK(EntryID) FK(CourseTimetable.CourseVenueFK)
+        /// </summary>
+        public virtual async Task<ICollection<CourseTimetable>> CourseTimetableCourseVenueFKs(string sqlFilter = "")
+        {
+            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
+            var ret = await DTO.CourseTimetable(ChildRowsSql("tbCourseTimetable", "CourseVenueFK", this.EntryID.ToString(), sqlFilter));
+            return ret;
+        }
+        /// <summary>
+        /// PK(EntryID) FK(SchoolTimetable.CourseVenueFK)
+        /// </summary>
+        public virtual async Task<ICollection<SchoolTimetable>> SchoolTimetableCourseVenueFKs(string sqlFilter = "")
+        {
+            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
+            var ret = DTO.SchoolTimetable(await Utils.V(ChildRowsSql("tbSchoolTimetable", "CourseVenueFK", "@EntryID", sqlFilter), new System.Data.SqlClient.SqlParameter("@EntryID", this.EntryID)));
+            return ret;
+        }
+        /// <summary>
+        /// PK(EntryID) FK(CourseVenueAvailability.CourseVenueFK)
+        /// </summary>
+        public virtual async Task<ICollection<CourseVenueAvailability>> CourseVenueAvailabilityCourseVenueFKs(string sqlFilter = "")
+        {
+            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
+            var ret = await DTO.CourseVenueAvailability(ChildRowsSql("tbCourseVenueAvailability", "CourseVenueFK", this.EntryID.ToString(), sqlFilter));
+            return ret;
+        }
+        /// <summary>
+        /// PK(EntryID) FK(Meeting.MeetingVenueFK)
+        /// </summary>
+        public virtual async Task<ICollection<Meeting>> MeetingMeetingVenueFKs(string sqlFilter = "")
+        {
+            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
+            var ret = await DTO.Meeting(ChildRowsSql("tbMeeting", "MeetingVenueFK", this.EntryID.ToString(), sqlFilter));
+            return ret;
+        }
+        /// <summary>
+        /// Builds the select for the rows of a child table that belong to one venue.
+        /// sqlFilter may be empty, a condition, an "order by" clause, or a condition followed by an "order by" clause.
+        /// The condition goes in brackets, so that an "or" in it stays limited to the venue.
+        /// </summary>
+        private static string ChildRowsSql(string tableName, string fkName, string keyValue, string sqlFilter)
+        {
+            int orderByAt = OrderByPosition(sqlFilter);
+            string condition = (orderByAt < 0 ? sqlFilter : sqlFilter.Substring(0, orderByAt)).Trim();
+            string orderBy = orderByAt < 0 ? "" : sqlFilter.Substring(orderByAt).Trim();
 
-            var ret = await DTO.ClassTimetable("select * from tbClassTimetable where CourseVenueFK=" + this.EntryID.ToString() + sqlFilter + ";");
-            return ret;
-        }
-        /// <summary>
-        /// PK(EntryID) FK(CourseScheduling.CourseVenueFK)
-        /// </summary>
-        public virtual async Task<ICollection<CourseScheduling>> CourseSchedulingCourseVenueFKs(string sqlFilter = "")
-        {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
-            if (sqlFilter.Trim() != "" && !sqlFilter.Trim().ToLower().StartsWith("order by"))
-            {
-                sqlFilter = " and " + sqlFilter;
-            }
+            string ret = "select * from " + tableName + " where " + fkName + "=" + keyValue;
+            if (condition != "")
+            {
+                ret += " and (" + condition + ")";
+            }
+            if (orderBy != "")
+            {
+                ret += " " + orderBy;
+            }
+            return ret + ";";
+        }
+        /// <summary>
+        /// Position of the "order by" clause that belongs to the filter itself, or -1 if it has none.
+        /// Quoted text, quoted names and anything in round brackets (such as a subquery) are passed over.
+        /// </summary>
+        private static int OrderByPosition(string sqlFilter)
+        {
+            int depth = 0;
+            int i = 0;
+            while (i < sqlFilter.Length)
+            {
+                char c = sqlFilter[i];
+                if (c == '\'' || c == '"' || c == '[')
+                {
+                    // a doubled quote closes one quoted part and opens the next, so it needs no special case
+                    int close = sqlFilter.IndexOf(c == '[' ? ']' : c, i + 1);
+                    if (close < 0) return -1;
+                    i = close + 1;
+                    continue;
+                }
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                }
+                else if (depth == 0 && IsOrderByAt(sqlFilter, i))
+                {
+                    return i;
+                }
+                i++;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// True if the words "order by" start at the given position, in any case and with any white space between them.
+        /// A digit may stand directly before them, as in "CreatedBy=3order by CreatedOn".
+        /// </summary>
+        private static bool IsOrderByAt(string sqlFilter, int at)
+        {
+            if (at > 0 && (char.IsLetter(sqlFilter[at - 1]) || sqlFilter[at - 1] == '_')) return false;
+            if (string.Compare(sqlFilter, at, "order", 0, 5, StringComparison.OrdinalIgnoreCase) != 0) return false;
 
-            var ret = await DTO.CourseScheduling("select * from tbCourseScheduling where CourseVenueFK=" + this.EntryID.ToString() + sqlFilter + ";");
-            return ret;
-        }
-        /// <summary>
-        /// PK(EntryID) FK(CourseTimetable.CourseVenueFK)
-        /// </summary>
-        public virtual async Task<ICollection<CourseTimetable>> CourseTimetableCourseVenueFKs(string sqlFilter = "")
-        {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
-            if (sqlFilter.Trim() != "" && !sqlFilter.Trim().ToLower().StartsWith("order by"))
-            {
-                sqlFilter = " and " + sqlFilter;
-            }
+            int i = at + 5;
+            while (i < sqlFilter.Length && char.IsWhiteSpace(sqlFilter[i]))
+            {
+                i++;
+            }
+            if (i == at + 5) return false;
+            if (string.Compare(sqlFilter, i, "by", 0, 2, StringComparison.OrdinalIgnoreCase) != 0) return false;
 
-            var ret = await DTO.CourseTimetable("select * from tbCourseTimetable where CourseVenueFK=" + this.EntryID.ToString() + sqlFilter + ";");
-            return ret;
-        }
-        /// <summary>
-        /// PK(EntryID) FK(SchoolTimetable.CourseVenueFK)
-        /// </summary>
-        public virtual async Task<ICollection<SchoolTimetable>> SchoolTimetableCourseVenueFKs(string sqlFilter = "")
-        {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
-            if (sqlFilter.Trim() != "" && !sqlFilter.Trim().ToLower().StartsWith("order by"))
-            {
-                sqlFilter = " and " + sqlFilter;
-            }
-
-            var ret = DTO.SchoolTimetable(await Utils.V("select * from tbSchoolTimetable where CourseVenueFK=@EntryID" + sqlFilter + ";", new System.Data.SqlClient.SqlParameter("@EntryID", this.EntryID)));
-            return ret;
-        }
-        /// <summary>
-        /// PK(EntryID) FK(CourseVenueAvailability.CourseVenueFK)
-        /// </summary>
-        public virtual async Task<ICollection<CourseVenueAvailability>> CourseVenueAvailabilityCourseVenueFKs(string sqlFilter = "")
-        {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
-            if (sqlFilter.Trim() != "" && !sqlFilter.Trim().ToLower().StartsWith("order by"))
-            {
-                sqlFilter = " and " + sqlFilter;
-            }
-
-            var ret = await DTO.CourseVenueAvailability("select * from tbCourseVenueAvailability where CourseVenueFK=" + this.EntryID.ToString() + sqlFilter + ";");
-            return ret;
-        }
-        /// <summary>
-        /// PK(EntryID) FK(Meeting.MeetingVenueFK)
-        /// </summary>
-        public virtual async Task<ICollection<Meeting>> MeetingMeetingVenueFKs(string sqlFilter = "")
-        {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
-            if (sqlFilter.Trim() != "" && !sqlFilter.Trim().ToLower().StartsWith("order by"))
-            {
-                sqlFilter = " and " + sqlFilter;
-            }
-            var ret = await DTO.Meeting("select * from tbMeeting where MeetingVenueFK=" + this.EntryID.ToString() + sqlFilter + ";");
-            return ret;
+            i += 2;
+            return i == sqlFilter.Length || !(char.IsLetterOrDigit(sqlFilter[i]) || sqlFilter[i] == '_');
         }
         private AddressLocation addressLocationAddressLocationFK;
         /// <summary>
